When `FileExtended.Move` or `CopyIfExisting` replaces a file, the old target is destroyed before the new one is safely there. A missing source, a lock or a full disk then leaves the user with neither file. An existing target should stay intact, attributes included, unless its replacement has fully arrived, and the caller should still get the original exception. Read-only and hidden targets keep today's treatment in both methods. It is acceptable that copying needs room for both files, that the result is a new file in the target folder, and that an old file which cannot be removed stays beside it.

`Move` checks whether the target exists and is a different path from the source. If so, it calls `DeleteIfExisting(destFileName, true)` and only then calls `File.Move`. Everything that can go wrong with the move therefore goes wrong after the old file has been deleted. The source is not even checked first, so a mistyped or already consumed source path is enough to lose the target.

`CopyIfExisting` has a milder form of the same problem. It ends in `File.Copy` with overwrite set to true, which writes into the target itself. If the source cannot be read to the end or the disk fills up, the target can be left truncated or gone. The method creates the target folder and returns the path, but nothing in it protects the content already there.

This matters because of how the methods are used. Two callers pass a temporary download as the source of `FileExtended.Move` and a downloaded file or project path as the target. A failed last step there costs the user the previous good file as well as the new one.

For `Move` I want the old target renamed within its own folder, the source moved into the free name, and the old file deleted last. If the move throws, the old file goes back and the exception is rethrown. A rename inside one folder is cheap and keeps content and attributes, so a restored target is the same file as before. Checking only that the source exists would be simpler, but it would not help with a locked source or a move to another volume that breaks off halfway.

For copying, the long part is the copy itself, and I do not want the target absent for that time. So the source is first copied to a temporary name beside the target, and that finished copy is then passed to `Move`. The target is touched only for the two renames, and the rollback logic exists once. `File.Replace` is the obvious library alternative, but its treatment of attributes and its support on different file systems probably vary more than two plain renames do, so I leave it out.

A concrete case for `Move`: the source `new.bin` does not exist and the target `app.bin` holds ten bytes and is read-only. Today the read-only attribute is cleared, `app.bin` is deleted, `File.Move` throws `FileNotFoundException`, and the folder is empty. With the new code `app.bin` gets a temporary name, the same exception is raised, `app.bin` is renamed back, and the caller sees that `FileNotFoundException` with the ten bytes and the read-only attribute still in place.

A concrete case for copying: the source is 5 MB, the target is 4 MB and the disk has 2 MB free. Today the overwrite can succeed, because the target's own space is reused. With the new code the staging copy needs 5 MB, fails with an `IOException`, is removed again, and the 4 MB target is untouched. That is a real cost, but it is the price of never writing into the only good file, and the request accepts it.

Some targets must not take the new route. `File.Copy` on Windows refuses a read-only or hidden target, while a rename would silently replace it. I check for those two attributes and leave such targets to the direct `File.Copy`, so the refusal stays as it is. On systems where a dot-file counts as hidden and the overwrite is allowed, such a file is still overwritten in place, which is also today's treatment. `Move` already replaces read-only targets and goes on doing so, because a rename does not object to the attribute and the final deletion clears it.

Source and target being the same path is the other special case. `Move` skips the deletion when the full paths match ignoring case, which allows a rename that only changes case. I keep exactly that comparison and use it for copying too, where copying a file onto itself must go on failing in `File.Copy` and not turn into a pointless success. A target that does not exist yet goes straight to the plain call in both methods.

Clean-up must not hide the real error. If putting the old target back fails, the caller still needs the exception from the move, and the old content survives under its temporary name. If deleting the old file fails after a successful move, the caller has what it asked for, so throwing would be misleading. I therefore swallow only `IOException` and `UnauthorizedAccessException` in these steps and let anything else through. One visible consequence is that a target which can be renamed but not deleted, such as a loaded library on Windows, is now replaced and leaves a leftover, where today the deletion throws before anything is moved.

The restore step first deletes whatever sits at the target path. After a move between volumes breaks off, that can be a partial file, and without this the old target could not return to its name.

The temporary name needs some care. Appending a long unique suffix to the target path could push a path that works today over the length limit on Windows. I take a random eight-character name with the extension `.tmp` in the same folder, which is twelve characters in total whatever the target is called. The extension also keeps a leftover from being picked up by code that searches for, say, `*.xml`. I do not loop for a free name: neither the rename nor the staging copy overwrites, so a collision would raise an exception and leave the target intact.

A successful copy now yields a new file, so permissions set explicitly on the old target are not carried over, and the account needs the right to create files in that folder. I think this is acceptable for catalog and package files, but it still has to be checked whether any installation relies on special permissions on a single target. Signatures and the returned path stay as they are, so `FileSystemAccess.Move`, which only forwards, needs nothing.

Tests should pin down the failures first: a missing source in `Move` leaves the target's bytes and read-only attribute unchanged and throws `FileNotFoundException`, and a source opened without sharing makes `CopyIfExisting` throw on Windows while the target keeps its content. Both should also assert that no `.tmp` file remains. Then come the successful cases: replacing a normal target with either method, replacing a read-only one with `Move`, the refusal of a read-only target by the copy on Windows, and a rename that changes only case.

@@ -5,14 +5,16 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// File operations beyond <see cref="File"/>.
+    /// File operations beyond <see cref="File"/>. Where a file is replaced, the old one is given up only
+    /// after the new one has arrived.
     /// </summary>
     public static class FileExtended
     {
         /// <summary>
         /// Copies the file (overwriting the target) when it exists, into <paramref name="destFileName"/> or, when
         /// that is an existing folder, under the same name into it; returns the copy's path, or null when the
-        /// source does not exist.
+        /// source does not exist. An existing target stays intact when copying fails; a read-only or hidden
+        /// target is left to <see cref="File.Copy(string, string, bool)"/>.
         /// </summary>
         public static string CopyIfExisting(this string sourceFileName, string destFileName)
         {
@@ -32,8 +34,33 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.Copy(sourceFileName, destFileName, true);
+            CopyOver(sourceFileName, destFileName);
             return destFileName;
+        }
+
+        /// <summary>
+        /// Completes the copy beside an existing target before it takes the target's place.
+        /// </summary>
+        private static void CopyOver(string sourceFileName, string destFileName)
+        {
+            const FileAttributes protectedTarget = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if (!File.Exists(destFileName) || IsSamePath(sourceFileName, destFileName) || (File.GetAttributes(destFileName) & protectedTarget) != 0)
+            {
+                File.Copy(sourceFileName, destFileName, true);
+                return;
+            }
+
+            var stagedFileName = GetTemporarySibling(destFileName);
+            try
+            {
+                File.Copy(sourceFileName, stagedFileName);
+                Move(stagedFileName, destFileName);
+            }
+            catch
+            {
+                TryCleanUp(() => DeleteIfExisting(stagedFileName, true));
+                throw;
+            }
         }
 
         public static bool DeleteIfExisting(this string path)
@@ -62,16 +89,34 @@
         }
 
         /// <summary>
-        /// Moves the file, replacing an existing target.
+        /// Moves the file, replacing an existing target (even a read-only one). When the move fails, the
+        /// existing target is put back.
         /// </summary>
         public static void Move(string sourceFileName, string destFileName)
         {
-            if (File.Exists(destFileName) && !string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+            if (!File.Exists(destFileName) || IsSamePath(sourceFileName, destFileName))
             {
-                DeleteIfExisting(destFileName, true);
+                File.Move(sourceFileName, destFileName);
+                return;
             }
 
-            File.Move(sourceFileName, destFileName);
+            var oldTargetFileName = GetTemporarySibling(destFileName);
+            File.Move(destFileName, oldTargetFileName);
+            try
+            {
+                File.Move(sourceFileName, destFileName);
+            }
+            catch
+            {
+                TryCleanUp(() =>
+                {
+                    DeleteIfExisting(destFileName, true);
+                    File.Move(oldTargetFileName, destFileName);
+                });
+                throw;
+            }
+
+            TryCleanUp(() => DeleteIfExisting(oldTargetFileName, true));
         }
 
         /// <summary>
@@ -80,6 +125,20 @@
         public static string GetName(this string path)
         {
             return Path.GetFileName(path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A short random file name in the folder of the given file.
+        /// </summary>
+        private static string GetTemporarySibling(string fileName)
+        {
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, name);
         }
 
         public static string GetNameWithoutExtension(this string path)
@@ -124,5 +183,17 @@
 
             return sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private static void TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The outcome of the copy or move itself counts; at worst a temporary file is left over.
+            }
+        }
     }
 }
